The therapy data builder always produces exactly two nights. Device data always has two sessions in a two-day range, the summarized record always has two days and two sessions, and a data-mode span always covers seven days. A test that needs a single night, or a week of nights, cannot get consistent data from the builder. It has to add days and sessions by hand and then correct the start and end fields itself. Tests should be able to ask for the number of nights, or for span days. Current calls must build exactly what they build today, and a count below one should fail clearly.

The builder fixes the length of everything it makes in more than one place at once. In DeviceData, the range end is Night.AddDays(2), and a separate loop adds sessions while day < 2. In SummarizedData<T>, the summary end day is Night.Date.AddDays(1), the end session is Night.AddDays(1), and the loop runs while i < 2. Span<T> ends at Night.AddDays(7). None of these numbers is tied to the others, so a longer or shorter record cannot come from this code. A test writer who copies the output and adds a third day also has to move SummaryEndDay and SummaryEndSession, and that is easy to forget.

What I want is a night count on the two record builders and a day count on the span builder. Each defaults to the value used today, so every existing call keeps its current output. Optional parameters do this with the least disruption. The calls in use today are parameterless, such as DeviceData(), SummarizedData<SummarizedDataV5>() or Span<SomeSpan>(). They compile the same way and get the same defaults.

I considered writing separate methods, one for "a week" and one for "a single night". That would add more names and still fix the counts. A count parameter serves both cases and any other length. I also considered deriving the count from a range passed in as dates. That would make tests compute dates relative to Night, which the builder exists to spare them. A plain integer keeps the anchor at Night.

For the two record builders I put the default in one internal constant, DefaultNights = 2, so that the two signatures cannot drift apart. A test can also refer to it when it asserts a count. Span keeps its own literal default of 7. That is a number of days, not nights, and nothing else shares it.

Inside DeviceData, both the range end and the loop bound come from the count. The range end becomes Night.AddDays(nights) and the loop runs while day < nights. With no argument, nights is 2. That gives EndRange at 22:00 on 2026-03-03 and two sessions starting at 22:00 on 2026-03-01 and 2026-03-02, which is exactly what the present lines produce. With 7, EndRange is 22:00 on 2026-03-08 and there are seven sessions, at 22:00 on each day from 2026-03-01 to 2026-03-07. Each session is still built by DeviceSession with the same contents, so only their number and start times vary.

The channel set keyed 200 is not touched. The pressure and leak channels hold wavelets at Night and a few seconds after it, so they cover only the first night whatever the count. I state that in the method's summary so that nobody expects waveform data for the later nights. Spreading the wavelets over every night would change what the channel builders return when called on their own, and the task does not ask for that.

In SummarizedData<T> I compute the start of the last night once, as Night.AddDays(nights - 1), and set SummaryEndDay to its date and SummaryEndSession to it. For the default of 2 that is Night.AddDays(1), giving an end day of 2026-03-02 and an end session of 22:00 on 2026-03-02. Those are the two values the present initializer sets. For 1 night, the end day equals the start day 2026-03-01 and the end session equals Night. That correctly describes a record with one day and one session.

The loop then adds one day keyed by date and one session keyed by start time per night. Session IDs are still (uint)i + 1, so they now count from 1 up to the number of nights. The old comment said "Session IDs are 1 and 2 in night order". I reword it to say they count up from 1, because it would otherwise be false for any count other than two. The comment above the initializer spoke of "the next day" and now speaks of the day of the last night.

Each day is still built by Day<SummarizedDayV6> and keeps its own fixed content: two intersecting sessions with IDs 1 and 2, duration lists, histograms and the V6 periodic channel. Those per-day IDs are not renumbered to match the record-level session IDs. They already disagree on the second day today, and changing what Day<T> builds would alter results that tests index into. The count changes only how many days and sessions there are, not what each one holds.

A count of zero or below has no sensible meaning. For SummarizedData it would put SummaryEndDay a day before SummaryStartDay while leaving both collections empty. For DeviceData it would give an empty or reversed range. I want that to fail at once with a clear exception rather than build contradictory data that a later assertion trips over. A small private helper throws ArgumentOutOfRangeException with the parameter name and the offending value whenever the count is below 1. All three builders call it before building anything. It lives in the builder because it exists only to serve these counts.

Span<T> gets the same treatment with a days parameter. EndDate becomes Night.AddDays(days), and the inline comment and a new summary say it covers the given number of days, seven unless asked otherwise. Span<T>() still ends at 22:00 on 2026-03-08. Span<T>(1) ends a day after Night, and Span<T>(0) throws. The generic constraint on DataModeSourceSpanV3 is unchanged, so V4 and V5 spans are still built the same way.

The file's header comment says tests rely on the counts set here. I extend it to say that the record builders take a number of nights, two unless asked otherwise, and that Span takes a number of days. A reader then knows the counts are fixed by default but can be chosen. The XML summaries of DeviceData and SummarizedData describe one entry per night rather than two, and they document the new parameters and their lower bound.

Tests should pin down several things. The defaults must reproduce today's data exactly: two sessions, EndRange at Night plus two days, two days and two sessions in the summarized record, SummaryEndDay on 2026-03-02, and a seven-day span. A one-night record must have equal start and end days and a single session with ID 1. A seven-night record must have seven days keyed 2026-03-01 to 2026-03-07, session IDs 1 to 7, and SummaryEndSession at 22:00 on 2026-03-07. Zero and negative counts must throw ArgumentOutOfRangeException naming nights or days. Two calls with the same count must still produce equal data, since comparison tests build a source and a target that way.

@@ -4,6 +4,8 @@
  * them. Larger builders call smaller ones. DeviceData uses the channel and session builders,
  * SummarizedData uses Day and Session, and those use DaySession, Info and the Fill methods. Tests
  * index straight into these collections, so they rely on the counts, keys and values set here.
+ * DeviceData and SummarizedData take a number of nights, two unless a test asks for another
+ * count, and Span takes a number of days, seven unless a test asks for another count.
  */
 using System;
 using System.Collections.Generic;
@@ -38,20 +40,41 @@
         private static readonly HistogramCounterAtMeasuredValue[] MeasuredValues = { HistogramCounterAtMeasuredValue.TIME, HistogramCounterAtMeasuredValue.HYPOPNEA };
 
         /// <summary>
-        /// Two sessions a day apart inside a two-day range, plus one channel set keyed 200 that
-        /// holds a pressure channel and a leak channel.
-        /// </summary>
-        internal static PatientTherapyDeviceData DeviceData()
-        {
+        /// The number of nights DeviceData and SummarizedData build when a test gives no count.
+        /// </summary>
+        internal const int DefaultNights = 2;
+
+        /// <summary>
+        /// Throws unless the count is at least one, so that a built record never ends before it
+        /// starts.
+        /// </summary>
+        private static void CheckCount(int count, string name)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(name, count, "The count must be at least 1.");
+            }
+        }
+
+        /// <summary>
+        /// One session per night, each a day after the one before, inside a range that runs from
+        /// Night to as many days later as there are nights, plus one channel set keyed 200 that
+        /// holds a pressure channel and a leak channel. The channels cover the first night only.
+        /// </summary>
+        /// <param name="nights">The number of sessions; two by default, and at least one.</param>
+        internal static PatientTherapyDeviceData DeviceData(int nights = DefaultNights)
+        {
+            CheckCount(nights, nameof(nights));
+
             PatientTherapyDeviceData data = new PatientTherapyDeviceData
             {
                 DataSource = DeviceDataSource.SD_CARD,
                 StartRange = Night,
-                EndRange = Night.AddDays(2),
+                EndRange = Night.AddDays(nights),
                 ChannelSets = new Dictionary<UInt32, List<Channel>> { { 200, new List<Channel> { PressureChannel(), LeakChannel() } } }
             };
 
-            for (int day = 0; day < 2; day++)
+            for (int day = 0; day < nights; day++)
             {
                 data.Sessions.Add(DeviceSession(Night.AddDays(day)));
             }
@@ -147,19 +170,26 @@
             return summary;
         }
 
-        internal static T SummarizedData<T>() where T : PatientSummarizedTherapyData, new()
-        {
-            // The record spans Night.Date to the next day, matching the two days and sessions
-            // added below.
-            T data = new T { SummaryStartDay = Night.Date, SummaryEndDay = Night.Date.AddDays(1), SummaryStartSession = Night, SummaryEndSession = Night.AddDays(1) };
-
-            for (int i = 0; i < 2; i++)
+        /// <summary>
+        /// A record with one day and one session per night, starting at Night.
+        /// </summary>
+        /// <param name="nights">The number of days and sessions; two by default, and at least one.</param>
+        internal static T SummarizedData<T>(int nights = DefaultNights) where T : PatientSummarizedTherapyData, new()
+        {
+            CheckCount(nights, nameof(nights));
+
+            // The record spans Night.Date to the day of the last night, matching the days and
+            // sessions added below. With one night the start and end day are the same.
+            DateTime lastNight = Night.AddDays(nights - 1);
+            T data = new T { SummaryStartDay = Night.Date, SummaryEndDay = lastNight.Date, SummaryStartSession = Night, SummaryEndSession = lastNight };
+
+            for (int i = 0; i < nights; i++)
             {
                 DateTime start = Night.AddDays(i);
                 // Days are always V6 whatever T is, so every record built here gets the V6
                 // periodic channel.
                 data.SummarizedDays.Add(start.Date, Day<SummarizedDayV6>(start.Date));
-                // Session IDs are 1 and 2 in night order. Each session is keyed by its start time
+                // Session IDs count up from 1 in night order. Each session is keyed by its start time
                 // and each day by its date.
                 data.SummarizedSessions.Add(start, Session((uint)i + 1, start));
             }
@@ -381,11 +411,18 @@
             return stats;
         }
 
-        internal static T Span<T>() where T : DataModeSourceSpanV3, new()
-        {
+        /// <summary>
+        /// A span of any version from V3 up, starting at Night.
+        /// </summary>
+        /// <param name="days">The length of the span in days; seven by default, and at least one.</param>
+        internal static T Span<T>(int days = 7) where T : DataModeSourceSpanV3, new()
+        {
+            CheckCount(days, nameof(days));
+
             // The constraint accepts DataModeSourceSpanV3 and any type derived from it, so V4 and
-            // V5 spans are built the same way. Each span covers seven days from Night.
-            return new T { DeviceDataSource = DeviceDataSource.MODEM, TherapyMode = TherapyMode.AUTO_CPAP, StartDate = Night, EndDate = Night.AddDays(7) };
+            // V5 spans are built the same way. Each span covers the given number of days from
+            // Night, seven unless a test asks for another count.
+            return new T { DeviceDataSource = DeviceDataSource.MODEM, TherapyMode = TherapyMode.AUTO_CPAP, StartDate = Night, EndDate = Night.AddDays(days) };
         }
     }
 }
